SequencedTimer measures its long-interval window and its handler processing time with the local wall clock. When that clock jumps, through a daylight saving change or a correction, long-interval runs can come far too early or stop for about an hour, and the next run can be scheduled an hour late. Timer decisions should follow real elapsed time whatever the clock does, while the window start stays a local date and time.

Each tick takes DateTime.Now and subtracts the stored window start to get elapsed. That one value decides whether the run is a long-interval run, and the same two clock readings feed the limit for the next one. On a long-interval run, the handler time is again a difference between two DateTime.Now readings, and it is subtracted from nextInterval. Subtracting local times ignores offset changes, so an hour's shift in the clock lands directly in all three results.

Take a MaxInterval of 60s, a window started at 02:59:30 and a clock that goes back from 03:00 to 02:00. A tick 50s after the start reads 02:00:20, so elapsed is minus 59m10s. With a nextInterval of 13s the sum is far below 60s, the run is not marked long, and the limit comes out as 61m10s. Measured properly, elapsed is 50s, the sum is 63s, the run is long and the limit is 70s. The handler time is worse: a long-interval run that starts at 02:59:59 and takes 2s gives a processingTime of minus 59m58s, so a 60s interval becomes 60m58s where it should be 58s. The guard against negative delays does nothing for a delay that is too large. A forward jump does the opposite: it marks a run long too early, or cuts the next delay to zero.

Switching to DateTime.UtcNow would be the smaller step and would cure daylight saving, but a manual or automatic clock correction would still get through. Stopwatch does not depend on the wall clock, so I use it for every duration here. Each tick starts one stopwatch. It times the handler, and on a long-interval run it also becomes the window's stopwatch, so both measurements start together just as they share now today. Restarting the sequence begins a fresh one. m_longIntervalStart remains a local DateTime, since handlers probably receive it and should keep getting the same kind of value.

One case needs care: a timer first armed with restartIntervalSequence false has no window yet. Today the start is then the default DateTime, elapsed is enormous and the first run counts as long. I keep that result by falling back to the wall-clock subtraction while no stopwatch exists. The limit becomes two MaxIntervals minus elapsed, which is the same arithmetic as before when the clock is steady.

The hub client schedules its first run with TimeSpan.Zero and the default restart, so it always has a stopwatch by the first tick. A test cannot move the system clock sensibly, so it should pin the steady behaviour: the first run after a restart is long, Elapsed is never negative, and a slow handler on a long-interval run shortens the following delay by roughly its own duration. The jump itself is best checked by reasoning over the arithmetic, unless a replaceable clock is introduced later.

@@ -9,6 +9,7 @@
  * cancels the pending delay.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,6 +113,7 @@
                 if (restartIntervalSequence)
                 {
                     m_longIntervalStart = DateTime.Now;
+                    m_longIntervalWatch = Stopwatch.StartNew();
                     m_intervalSequencer.Reset();
                 }
 
@@ -185,21 +187,28 @@
                     // Now copy out the variables that can be modified.
                     longIntervalStart = m_longIntervalStart;
 
+                    // Durations are measured with stopwatches because the wall clock can jump (daylight
+                    // saving, clock corrections). The wall-clock time is only kept for reporting.
                     DateTime now = DateTime.Now;
-                    TimeSpan elapsed = now - longIntervalStart;
+                    Stopwatch runWatch = Stopwatch.StartNew();
+
+                    // Without a stopwatch no window has been started yet. The start is then still the
+                    // default DateTime, so elapsed is huge and this counts as a long-interval run.
+                    TimeSpan elapsed = m_longIntervalWatch?.Elapsed ?? now - longIntervalStart;
 
                     // Determine if this is to be considered a long-interval run...
                     bool isLongInterval = isSequenceReset || elapsed + nextInterval >= m_intervalSequencer.MaxInterval;
 
                     // If it is and there was a delay from the previous long-interval run, determine how long to wait
                     // before checking the ResetDelay value.
-                    timeToNextLongIntervalRun = longIntervalStart + m_intervalSequencer.MaxInterval +
-                                                m_intervalSequencer.MaxInterval - now;
+                    timeToNextLongIntervalRun = m_intervalSequencer.MaxInterval +
+                                                m_intervalSequencer.MaxInterval - elapsed;
 
                     // If it is a long-interval run, reset the LI start time to now.
                     if (isLongInterval)
                     {
                         m_longIntervalStart = now;
+                        m_longIntervalWatch = runWatch;
 
                         // The limit is two MaxIntervals after the old window start. With
                         // MaxInterval 60s and a start 100s ago, that is 120s − 100s = 20s, which
@@ -246,7 +255,7 @@
                     if (isLongInterval)
                     {
                         // Adjust for time spent processing so the timer is running with consistent intervals.
-                        TimeSpan processingTime = DateTime.Now - now;
+                        TimeSpan processingTime = runWatch.Elapsed;
                         // Only long-interval runs subtract handler time, which keeps their start
                         // times on a steady grid. With a 60s interval and 2s of processing, the
                         // next tick is armed 58s out.
@@ -407,10 +416,16 @@
         private Task m_dispatchTask = Task.CompletedTask;
         private readonly TimeSpan m_maxInterval;
         /// <summary>
-        /// Start of the current long-interval window. ScheduleInAsync writes it when restarting the
-        /// sequence, and each long-interval tick writes it too.
+        /// Start of the current long-interval window in local time, kept for reporting.
+        /// ScheduleInAsync writes it when restarting the sequence, and each long-interval tick
+        /// writes it too.
         /// </summary>
         private DateTime m_longIntervalStart;
+        /// <summary>
+        /// Measures the time since m_longIntervalStart independently of the wall clock, and is
+        /// replaced whenever that is written. Null until the first window starts.
+        /// </summary>
+        private Stopwatch m_longIntervalWatch;
         private Task m_deferredSchedulerTask;
         private readonly string m_tcms;
     }
